Loading a saved month point in time into the month settings control is noisy and fragile. Each editor it updates sends its own change notification, so the host can be told up to three times and in between reads combinations that are only partly applied. The value handed in is also altered: a day of 0 is rewritten to 1 on the caller's own object. A day or count outside the editors' ranges throws halfway through, after the earlier editors have already changed. Loading should bring the host one notification at most, sent only after all three editors show the new value and only if one of them changed. It should leave the passed object untouched and fit out-of-range values into the editors' ranges instead of throwing.

The `PointInTime` setter is the only way a host loads a value into this control. It casts the incoming value to `MonthPointInTime` and then assigns `Direction`, `Count` and `DayCount` one after the other. Each of those properties writes straight to an editor: `cboDirection.EditValue`, `nudCount.Value` and `nudDayCount.Value`. Each editor's change handler calls `OnPointInTimeChanged`, which forwards to `PointInTimeSettingsHost` whenever a host is attached. The header comment says this openly: no flag holds back notifications, so one load can report up to three changes.

The extra calls are more than noise. A host that reacts to `OnPointInTimeChanged` will most likely read `PointInTime` back to refresh a preview or mark itself dirty. After the first assignment the direction is new but the count and day are still old. After the second, only the day is stale. The host therefore sees two states the caller never asked for. `PointInTimePicker` creates this control, so it is the likely host on the other end.

The setter has two more problems in the same lines. First, it fixes a `DayInMonth` below 1 by writing `dayHistoryMonth.DayInMonth = 1` on the object the caller passed in. Assigning a property should not change its argument, and a caller that keeps that object, for example as the saved state to compare against, silently gets a different value. Second, the clamp only covers the lower end. The comment on `DayCount` says the designer range is 1 to 31 and that assigning outside it throws `ArgumentOutOfRangeException`. A `DayInMonth` of 40 therefore throws, and it does so after `Direction` and `Count` have already been applied and reported. `Count` has no clamp at all, so a count beyond `nudCount`'s range fails the same way.

My fix is a small suspension mechanism inside the control. An integer depth counter and a pending flag are added as fields. While the depth is above zero, `OnPointInTimeChanged` only sets the pending flag and returns. When the outermost suspension ends, the counter returns to zero; if anything was recorded, the flag is cleared and `OnPointInTimeChanged` is called once, which now reaches the host. The setter suspends, assigns the three editors inside a try block, and resumes in the finally block.

I use a counter rather than a plain boolean so that nesting stays correct if a later method suspends and then calls the setter. The resume helper ignores an unbalanced call at depth zero instead of going negative, so a stray resume cannot leave notifications blocked for good. I name the helpers `SuspendChangeNotifications` and `ResumeChangeNotifications` rather than `BeginUpdate` and `EndUpdate`, so they are not mistaken for the list-control methods in WinForms. Both stay private, because the only caller is the setter.

I considered other options the code suggests. Unhooking the three event handlers during the load would work, but it repeats the handler wiring from the designer file and breaks silently if the designer changes. Comparing the old and new `MonthPointInTime` and notifying when they differ would need equality on that type, which lives elsewhere. It is also unnecessary: `NumericUpDown.ValueChanged` and the lookup's `EditValueChanged` only fire when the value really changes. So "an editor raised its event during the load" already means "something changed", and the pending flag carries that without any comparison. A load that matches what is already shown sends no notification, the same as today.

To stop mutating the argument, I compute the values to display as locals before touching any editor. A new static helper, `ClampToRange`, takes an int and a `NumericUpDown` and limits the value to the editor's `Minimum` and `Maximum`. I round the minimum up with `Math.Ceiling` and the maximum down with `Math.Floor` before casting. That way a fractional bound set in the designer still yields an int inside the range. The helper only needs `System` and `System.Windows.Forms`, which are already imported. I am assuming `nudCount` is a `NumericUpDown` like `nudDayCount`. The `ArgumentOutOfRangeException` remark on `DayCount` fits that type, and both properties cast `.Value` to int in the same way, but this still has to be checked against the designer file.

Clamping the day to the editor's `Minimum` keeps today's result for the common case. The designer minimum is stated as 1, so a `DayInMonth` of 0 still shows as 1. The difference is that the caller's object keeps its 0. Clamping at `Maximum` and clamping `Count` are new. Because the clamping happens before suspension starts, the assignments inside the try block cannot throw for range reasons any more. A failed load therefore no longer leaves the editors half-updated.

The finally block still resumes if something else throws, such as the lookup rejecting a direction. In that case the host gets at most one notification, and only if an editor changed before the exception. That is better than leaving the control stuck in suspended mode and missing every later user edit. The getter is unchanged: with a null `EditValue` it still returns a default `MonthPointInTime`, and otherwise it builds one from the editors.

First example. The editors show Direction A, count 1, day 5, and the host assigns Direction B, count 3, day 0. Today the host is notified three times. The first notification reads back B, 1, 5 and the second reads B, 3, 5. The caller's object ends with `DayInMonth` 1, and the editors show B, 3, 1. With the new code the host is notified once and reads B, 3, 1; the caller's object still has `DayInMonth` 0.

Second example. The same starting state is loaded with A, 1, 40. Today `Direction` and `Count` are unchanged, so they raise no events, and `nudDayCount.Value = 40` throws out of the setter. With the new code the day is clamped to the editor maximum, 31 according to the designer range, and the host gets one notification. Loading A, 1, 5 into a control already showing A, 1, 5 produces no notification both before and after.

Several comments have to follow the code. The header comment's closing sentence about missing notification control becomes false, so it is rewritten to describe the collapsed notification. The `DayCount` summary now notes that the setter clamps before assigning, and `Count` gets a matching summary. The setter's comments about the in-place rewrite to 1 and about per-step notifications are replaced. `OnPointInTimeChanged` loses its note that no guard skips setter changes and explains the new check instead.

Nothing public changes shape. `PointInTime`, `PointInTimeType`, `Unit`, `Caption`, `PointInTimeSettingsHost` and `UpdateTimeDirectionList` keep their signatures, and `new MonthPointInTimeSettings()` still works as before. What a caller notices: fewer host notifications per load, an argument that is no longer modified, and out-of-range counts or days shown at the nearest bound instead of throwing.

A test should assign a `MonthPointInTime` that differs in all three fields to a control with a counting fake host, and assert that the count is exactly one. Inside that callback, the host should read back the complete new value. Loading an identical value should give zero notifications. Passing `DayInMonth` 0 should leave the argument at 0 while the getter returns 1. A day above the editor maximum and a count above `nudCount.Maximum` should load clamped and not throw. A user edit after a load must still notify once, which shows the suspension ended properly.

@@ -2,8 +2,9 @@
  * Edits a month-based point in time with three editors: a month count, a day of the month and a
  * direction lookup. Each editor's change event calls OnPointInTimeChanged, which forwards to the
  * host whenever one is attached. The PointInTime getter builds a MonthPointInTime from the
- * editors, and the setter copies one back into them. Unlike the day control, no flag holds back
- * notifications, so loading a value can report up to three changes to the host.
+ * editors, and the setter copies one back into them. While the setter loads a value the editor
+ * notifications are held back and collapsed, so the host is told at most once, after all three
+ * editors show the new value, and only when one of them actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class MonthPointInTimeSettings : UserControl, IPointInTimeSettings
     {
+        /// <summary>
+        /// Depth of nested suspensions; while above zero, editor change events are recorded
+        /// instead of being forwarded to the host.
+        /// </summary>
+        private int _suspendDepth;
+
+        /// <summary>
+        /// Set when an editor changed while notifications were suspended, so that a single
+        /// notification is sent once the outermost suspension ends.
+        /// </summary>
+        private bool _changePending;
+
         public MonthPointInTimeSettings()
         {
             InitializeComponent();
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Backed by nudDayCount, whose designer range is 1 to 31; assigning a value outside it
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException, so the PointInTime setter clamps to the editor's
+        /// Minimum and Maximum before assigning.
         /// </summary>
         private int DayCount
         {
@@ -47,6 +61,10 @@
             set { nudDayCount.Value = value; }
         }
 
+        /// <summary>
+        /// Backed by nudCount; the PointInTime setter clamps to the editor's Minimum and Maximum
+        /// before assigning, so a loaded count outside that range does not throw.
+        /// </summary>
         private int Count
         {
             get { return (int)nudCount.Value; }
@@ -84,18 +102,25 @@
                 var dayHistoryMonth = value as MonthPointInTime;
                 if (dayHistoryMonth != null)
                 {
-                    // Clamps to the day editor's minimum: a DayInMonth of 0 is rewritten to 1 on
-                    // the passed object itself before it is shown.
-                    if (dayHistoryMonth.DayInMonth < 1)
+                    // The values are clamped into the editors' ranges on local copies, so the
+                    // passed object is left as it is and an out-of-range count or day does not
+                    // throw; a DayInMonth of 0 is shown as the day editor's minimum.
+                    var dayInMonth = ClampToRange(dayHistoryMonth.DayInMonth, nudDayCount);
+                    var count = ClampToRange(dayHistoryMonth.Count, nudCount);
+
+                    // The editors are filled while notifications are suspended; the host hears
+                    // about the load at most once, when all three editors show the new value.
+                    SuspendChangeNotifications();
+                    try
                     {
-                        dayHistoryMonth.DayInMonth = 1;
+                        Direction = dayHistoryMonth.Direction;
+                        Count = count;
+                        DayCount = dayInMonth;
                     }
-                    // Each assignment that changes an editor raises its change event, so the host
-                    // may be notified after each step and see combinations that are only partly
-                    // applied.
-                    Direction = dayHistoryMonth.Direction;
-                    Count = dayHistoryMonth.Count;
-                    DayCount = dayHistoryMonth.DayInMonth;                    
+                    finally
+                    {
+                        ResumeChangeNotifications();
+                    }
                 }
             }
         }
@@ -108,10 +133,60 @@
             get { return typeof(MonthPointInTime); }
         }
 
+        /// <summary>
+        /// Limits a value to the Minimum and Maximum of the given editor, so that assigning it
+        /// cannot throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ClampToRange(int value, NumericUpDown editor)
+        {
+            var minimum = (int)Math.Ceiling(editor.Minimum);
+            var maximum = (int)Math.Floor(editor.Maximum);
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Starts holding back editor change notifications; calls may be nested.
+        /// </summary>
+        private void SuspendChangeNotifications()
+        {
+            _suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension; when the outermost level ends and an editor changed in
+        /// the meantime, the host is notified once.
+        /// </summary>
+        private void ResumeChangeNotifications()
+        {
+            if (_suspendDepth == 0)
+            {
+                return;
+            }
+            _suspendDepth--;
+            if (_suspendDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnPointInTimeChanged();
+            }
+        }
+
         private void OnPointInTimeChanged()
         {
-            // Only the host check applies here; no guard skips changes made by the PointInTime
-            // setter.
+            // While the PointInTime setter fills the editors, changes are only recorded; the
+            // host is told once when the setter finishes.
+            if (_suspendDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (PointInTimeSettingsHost != null)
             {
                 PointInTimeSettingsHost.OnPointInTimeChanged();
